The arrow volley animation always lands as one blow. The target reacts a fixed 0.7 s after the effect starts, with one camera shake and one hit sound, however many arrows the effect shows. Let whoever sets up the animation choose in the inspector when the first arrow lands, how many impacts the volley has and how far apart they are. On a hit, every impact should be felt and the stagger should last through them. On a miss, the user should not wind down while arrows are still due. Animations already set up must play exactly as now.

The sequence has exactly one moment of contact. It waits a literal 0.7 seconds, then on a hit it shakes the camera, starts the stagger, and plays the hit sound and the target's get-hit sound, all in the same frame. The header comment calls this a volley, yet nothing in the timing can express more than one arrow. A particle effect that rains several arrows therefore gets feedback for one of them, and an effect whose arrows arrive earlier or later than 0.7 seconds cannot be matched without changing code.

The class already exposes its particle system and splash object as public fields for the inspector, so the timing belongs beside them. I want three values: impactDelay for the first landing, impactCount for the number of landings, and impactInterval for the gap between them. Their initial values are 0.7, 1 and 0.2. Unity keeps the initialiser for a field that a saved prefab or scene does not yet hold, so existing setups pick up one impact at 0.7 seconds without being touched.

A list of individual landing times is the obvious alternative. It would allow uneven spacing, but it also has to be kept sorted and filled in by hand, and an empty or badly ordered list needs its own rules. A count and an even gap describe a volley well enough. I also choose not to read the landings from the particle system: the number of particles or their collisions depends on how the effect is built, while the battle feedback should be predictable.

On a hit, the first impact keeps the present order of calls: shake, stagger, hit sound, get-hit sound. Each later impact waits for the interval, then shakes the camera and repeats the hit sound. The get-hit sound stays with the first impact, because it belongs to the target rather than to an arrow, and repeating it every fifth of a second would be grating. The stagger is also started only once. Restarting it per impact would leave several stagger coroutines on one target, while the sequence holds only a single handle to wait on.

One stagger then has to outlast the volley. The second argument to PlayStagger is 0.6f today and is probably its duration in seconds; that is worth confirming in the battle animation code. I pass 0.6f plus the time between the first and last impact, so the target keeps its usual 0.6 seconds of reaction after the final arrow. With one impact the addition is zero and the argument is still 0.6f.

Running the repeats inside the main coroutine has a useful consequence: whatever comes after the hit branch waits for the last impact. The header says text, health and death follow at once, and that stays true for a single impact. With several, they come after the final arrow of a hit, which is the right moment for a single result to appear. The header needs to say so, and it must stop quoting 0.7 seconds as a fixed fact. I keep the loop inline instead of yielding on a nested coroutine, because with one impact the loop body never runs and no yield is introduced between the hit and what follows.

A miss needs different care. The evade starts at the first landing, and there is no reason to replay shakes or hit sounds for arrows that do not connect. But nothing on that path would then know that the volley is still falling, so the user could go into castoff while arrows are due. I record the time at which the volley ends just after the first delay, and hold castoff until then. The target is already allowed to idle before that hold, so it is not frozen in its evade.

Take the defaults on a hit. Today the reaction comes 0.7 seconds after the effect starts, with one shake, one hit sound and a stagger of 0.6. Under the new code the count is 1, the volley time is 0 times 0.2, the loop starts at 1 and ends immediately, and the stagger argument is again 0.6. The recorded end equals the current time, so the check before castoff passes without yielding a frame.

Now take four impacts 0.2 apart. The present code has no way to ask for this and gives one shake at 0.7. The new code gives nominal impacts at 0.7, 0.9, 1.1 and 1.3 seconds, four shakes and four hit sounds, one get-hit sound, and a stagger argument of about 1.2. On a miss with the same settings the evade starts at 0.7, and castoff cannot begin before roughly 1.3, even if the evade itself finishes sooner.

Bad values deserve a defined result. The inspector ranges keep the count from 1 to 12 and the interval from 0 to 1, but those attributes do not restrain a script that assigns the fields. A count of 0 or less is therefore treated as one impact, so a hit is never silent. A negative interval counts as zero in the volley time, so it cannot shorten the stagger. An interval of 0 still yields between impacts, so they land on successive frames. The shake's 0.2f is probably its length, which is why the default gap matches it; shorter gaps may overlap shakes, and how ShakeCamera treats that still has to be checked.

A play mode test should pin down the default case first: one shake, one hit sound, and a stagger argument of exactly 0.6 on a hit. A second case with four impacts should count four shakes and four hit sounds but one stagger and one get-hit sound. A third should use a miss with several impacts and assert that no shake or hit sound occurs and that castoff starts no earlier than the end of the volley. A count of 0 should behave like a count of 1.

@@ -1,9 +1,12 @@
 /*
  * Plays a single-target arrow volley: the effect is moved onto the first target after the user's
- * cast1 animation, and 0.7 s after it starts the target staggers on a hit or evades on a miss. The
- * hit splash object is enabled only when the skill hits. Text, health and death follow at once,
- * and the sequence waits for text, death and stagger before it idles the target, fades the
- * blackout and returns the user.
+ * cast1 animation, and impactDelay seconds after it starts the target staggers on a hit or evades
+ * on a miss. A volley can land as several impacts, impactInterval seconds apart: on a hit each one
+ * shakes the camera and plays the hit sound, and the stagger is lengthened to cover them all. The
+ * hit splash object is enabled only when the skill hits. Text, health and death follow the last
+ * impact of a hit; on a miss the text comes as soon as the evade starts. The sequence waits for
+ * text, death and stagger before it idles the target, then for the rest of the volley before it
+ * fades the blackout and returns the user.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 public class SkillAnimationArrowVulcan : SkillAnimationModule {
     public ParticleSystem particle;
     public GameObject splash;
+
+    [Header ("Volley timing")]
+    [Tooltip ("Seconds from the start of the effect to the first impact.")]
+    [Range (0f, 3f)]
+    public float impactDelay = 0.7f;
+
+    [Tooltip ("How many times the volley strikes the target.")]
+    [Range (1, 12)]
+    public int impactCount = 1;
+
+    [Tooltip ("Seconds between two impacts. Unused when there is only one.")]
+    [Range (0f, 1f)]
+    public float impactInterval = 0.2f;
 
     public override void Play () {
         if (!isPlaying) {
@@ -23,6 +39,10 @@
         isPlaying = true;
 
         Start ();
+
+        // The inspector keeps the count at 1 or more, but a script can still assign less.
+        int impacts = Mathf.Max (1, impactCount);
+        float volleyTime = GetVolleyTime (impacts);
 
         bool isHit = skill.IsHit[0];
         // This is set before anything plays, so the splash stays hidden through a miss.
@@ -49,13 +69,23 @@
 
         Coroutine stagger = null;
 
-        yield return new WaitForSeconds (0.7f);
+        yield return new WaitForSeconds (impactDelay);
+
+        float volleyEnd = Time.time + volleyTime;
 
         if (isHit) {
             battleAnim.ShakeCamera (10, 0.2f, 7);
-            stagger = battleAnim.PlayStagger (target, 0.6f);
+            // One stagger covers the whole volley, so there is a single coroutine to wait for.
+            stagger = battleAnim.PlayStagger (target, 0.6f + volleyTime);
             battleAnim.PlayHitSound (skill.User);
             battleAnim.PlayGetHitSound (target);
+
+            // The first impact is played above; these are the remaining ones.
+            for (int i = 1; i < impacts; i++) {
+                yield return new WaitForSeconds (impactInterval);
+                battleAnim.ShakeCamera (10, 0.2f, 7);
+                battleAnim.PlayHitSound (skill.User);
+            }
         } else {
             stagger = battleAnim.PlayEvade (target);
         }
@@ -83,6 +113,11 @@
             target.PlayIdleAnimation ();
         }
 
+        // A miss does not step through the impacts, so arrows may still be due here.
+        while (Time.time < volleyEnd) {
+            yield return null;
+        }
+
         yield return battleAnim.PlayUnitAnimation (user, "castoff");
         user.PlayAnimation ("idle");
         battleAnim.HideSkillName ();
@@ -103,4 +138,9 @@
 
         isPlaying = false;
     }
+
+    // Seconds from the first impact to the last; 0 when there is only one.
+    float GetVolleyTime (int impacts) {
+        return (impacts - 1) * Mathf.Max (0f, impactInterval);
+    }
 }
